Azimuth values outside the expected shape are handled badly. A list holding only auap comes back as a list instead of an angle. A value that is not a list throws an invalid cast, and so does a list item that is not a TypedRecord. When items contradict each other, the winner depends on their kind and order. We want auap alone to mean 180 degrees, a bare value to resolve like a one-item list, and an item that is not a TypedRecord to come back as it is. Contradictory lists should give the default position, 0 degrees, in any order.

ResolveValue has the job of turning the list that Resolve builds into something a consumer can use as a direction, normally a NumericValue in degrees. It does this well for the expected shapes, which are one position with or without auap, a single angle, or one of auaq and auar. Outside those shapes it hands back the raw list, throws, or silently picks one of several items. All three come from the same place, the scan over the items, so I want to treat them together.

The first gap is auap on its own. In the present loop that item only sets the behind flag, so direction is still null when the loop ends. The angle branches are guarded by direction being non-null, and the method finishes at the line that assigns value to posable2. For a list holding just auap the caller therefore receives the same ValueList it passed in, and the closing comment even describes this. A consumer that expects an angle probably has no use for that list.

The file already says what the answer should be. GetDefaultValue puts auak in the default list, so auak is the position assumed when none is given. The comment under the loop says that auak at 0 becomes 180 when it is moved behind. With auap present and no position named, I set direction to auak and leave behind true, so the existing angle code yields 180. I prefer this to building a separate NumericValue for the case, because the mapping from positions to angles then stays in one place.

The second gap is the pair of casts. The method casts value to ValueList without a check, so a bare keyword or a bare angle fails with an InvalidCastException. Yet this method itself returns a bare NumericValue in the normal case, so its own output cannot be given back to it unless scope.bmne(index) is true. Whether any caller does that today still has to be checked, but the failure is easy to remove. I wrap a value that is not a list in a new ValueList through ckhk, as GetDefaultValue does, and the rest of the method needs no second path.

The other cast is on each item, which must be a TypedRecord or the loop throws. The present comment says that any item whose code is not 23 returns at once, so the natural reading for an item of some other class is that it comes back untouched as well. I move the test into a small helper, IsPosition, which checks the class before asking for GetCode2. An item that is not a TypedRecord is then simply not a position, and it is returned as it stands when no other item contradicts it.

The third gap is contradiction. Resolve adds one result for each node in the chain of first children and does not compare them, so nothing in it stops two positions from ending up in one list. The present loop lets a later position replace an earlier one, while auaq, auar or an angle ends the loop immediately. Which item wins therefore depends partly on order and partly on kind, and the rest of the input is dropped without a sign.

Take a list of auag followed by auao, both of which I take to report code 23. Today direction is first auag and then auao, and since the comment gives auao as 90, the result is 90. With the two items swapped the result is 270. Under the new lines the first item becomes direction, the second differs from it and sets conflicting, and both orders end with auak and behind false, which gives 0.

I considered rejecting such lists in Resolve, before they get any further. That would need an exception, and the Resolve body shows no convention for reporting a bad value, so I would be inventing one. It would also do nothing for a list that reaches ResolveValue by another route. Returning the contradictory list unchanged is the other option, but that only recreates the problem I am fixing for auap alone. Falling back to the default position gives a usable angle, and it is the position the property has when nothing is specified.

To find a contradiction the loop has to read every item, so the early returns inside it must go. The loop now only records what it sees, and the decision follows after it. For a lone auaq, auar or angle the outcome is the same as before, because direction is then not a position and is returned directly. The same holds when auap stands beside one of them: today auap only sets a flag that is never consulted on that path, and I keep ignoring it there.

Two smaller choices need care. A repeated position, such as auag twice, is not a contradiction, because the second item compares equal to direction, so it still resolves to 270. When a list is contradictory and also contains auap, I clear behind as well. The fallback is meant to be the plain default at 0, and applying a leftover auap to a position that nobody chose would turn it into 180.

The comments have to follow the behaviour. The class summary, the note at the top of ResolveValue, the loop comment and the closing comment all describe rules that change here. An empty list still comes back unchanged, since neither flag is set and direction stays null, and the closing comment now says so. I also note beside GetDefaultValue that the fallback uses the same position, so that somebody changing one of them looks at the other.

A test should pin auap alone to 180 and a bare auak to 0, and it should check that a bare NumericValue comes back as the same object. It should run auag with auao in both orders and expect 0 each time, then add auap to that pair and still expect 0. An angle next to a position should also give 0, whichever comes first. For the preserved cases, auah with auap should stay at 240 in either order, auaq should be returned as itself, and an empty list should come back unchanged.

@@ -2,8 +2,9 @@
 /// Resolver whose GetBreakKind reports CssProperty2.Azimuth. It is inherited, defaults to a list
 /// holding auak, and maps twelve keyword strings to value constants through a static lookup table.
 /// Resolve gathers base.Resolve results for a node and its chain of first children into one list,
-/// and ResolveValue turns such a list into an angle in degrees, with auap moving front positions to
-/// the back.
+/// and ResolveValue turns such a list, or a single value, into an angle in degrees, with auap moving
+/// front positions to the back and meaning 180 degrees when it stands alone. A list whose items
+/// contradict each other resolves to the angle of the default position.
 /// </summary>
 internal sealed class RoadAutotiler : ValueResolver {
 
@@ -49,6 +50,8 @@
     }
 
     public override ValueCodeBase GetDefaultValue() {
+        // ResolveValue falls back on the same position, auak, when a list names none or
+        // contradicts itself.
         ValueList posable = new ValueList();
         posable.ckhk(CssValues.CssValueSet.auak);
         return posable;
@@ -61,7 +64,8 @@
     public override ValueCodeBase Resolve(INodeTree node, StyleResolver resolver) {
         ValueList values = new ValueList();
         // Follows first children only, so for node, child and grandchild the list holds three
-        // results in that order, and siblings are never visited.
+        // results in that order, and siblings are never visited. The results are not compared with
+        // each other here; ResolveValue deals with a list that contradicts itself.
         do {
             values.ckhk(base.Resolve(node, resolver));
             node = node.GetFirstChild();
@@ -72,30 +76,44 @@
 
     public override ValueCodeBase ResolveValue(StyleNode node, StyleResolver resolver, string propertyName, StyleScope scope, ValueCodeBase value, int index) {
         ValueCodeBase posable2;
-        // When bmne(index) is true the value passes through unchanged. Otherwise value must be a
-        // ValueList and every item other than auap must be a TypedRecord, or the casts throw.
+        // When bmne(index) is true the value passes through unchanged. Otherwise a value that is
+        // not a ValueList is read as a list holding that one item.
         if (scope.bmne(index)) {
             posable2 = value;
         } else {
-            ValueList values = (ValueList)value;
+            ValueList values = value as ValueList;
+            if (values == null) {
+                values = new ValueList();
+                values.ckhk(value);
+            }
             bool behind = false;
+            bool conflicting = false;
             ValueCodeBase direction = null;
-            // auap only sets the behind flag. An item with code 23 becomes direction, with a later
-            // one replacing an earlier one, except auaq and auar, which return at once; any other
-            // item also returns at once.
+            // auap only sets the behind flag. The first other item becomes direction, and a later
+            // item that differs from it makes the list contradictory. The whole list is read before
+            // anything is decided, so the order of the items does not matter.
             foreach (ValueCodeBase current in values) {
                 if (CssValues.CssValueSet.auap == current) {
                     behind = true;
-                } else if (((TypedRecord)current).GetCode2() == 23) {
-                    if (CssValues.CssValueSet.auaq == current || CssValues.CssValueSet.auar == current) {
-                        posable2 = current;
-                        return posable2;
-                    }
+                } else if (direction == null) {
                     direction = current;
-                } else {
-                    posable2 = current;
-                    return posable2;
+                } else if (direction != current) {
+                    conflicting = true;
                 }
+            }
+            if (conflicting) {
+                // No item can be trusted, auap included, so the plain default position is used.
+                direction = CssValues.CssValueSet.auak;
+                behind = false;
+            } else if (direction == null) {
+                // auap alone moves the default position to the back.
+                if (behind) {
+                    direction = CssValues.CssValueSet.auak;
+                }
+            } else if (!IsPosition(direction)) {
+                // auaq, auar, angles and the like are returned as they are, and auap is ignored.
+                posable2 = direction;
+                return posable2;
             }
             // Behind angles mirror the front angle across the side axis, (540 - front) mod 360:
             // auah at 300 becomes 240 and auak at 0 becomes 180. auag at 270 and auao at 90 map
@@ -138,9 +156,18 @@
                     return posable2;
                 }
             }
-            // A list with no direction, such as auap alone, comes back unchanged.
+            // An empty list, or a position without an angle above, comes back unchanged.
             posable2 = value;
         }
         return posable2;
     }
+
+    // True for an item that ResolveValue has to turn into an angle: a TypedRecord with code 23
+    // other than auaq and auar. Items of any other class are not positions.
+    private static bool IsPosition(ValueCodeBase item) {
+        if (CssValues.CssValueSet.auaq == item || CssValues.CssValueSet.auar == item) {
+            return false;
+        }
+        return item is TypedRecord && ((TypedRecord)item).GetCode2() == 23;
+    }
 }
